A new class always gets its number from the system: the first free number in the grade, or the next one after the last. A school that already calls a class "5" cannot register it under 05 while lower numbers are free, so the stored code disagrees with the name in daily use. Let calling code add a class to a grade under a number of its own choice, from 1 to 99. If that number is out of range or already used in the grade, nothing should be stored and the caller should get null. Automatic numbering must keep working exactly as it does now.

The number part of a class code is decided entirely inside GetClassCode, which knows only the grade. If the first class in the grade has a number above 1 it hands out 01. Otherwise it walks neighbouring classes and takes the first number in the first gap, and failing that it uses the class count plus one. Nothing lets a caller say which number it wants, and the calls I know of elsewhere in the program pass AddClass just the class itself.

Two examples show the need. In a grade holding 01, 02 and 04, c is 1, the pair 2 and 4 differs by 2, and the new class becomes 03 whatever the school calls it. In an empty grade the count plus one gives 01, so a school whose only class is known as 5 cannot record it as such. With a chosen number, asking for 5 gives a code ending in 05 in both grades, while asking for 4 in the first one gives null and stores nothing.

I want a separate public method, AddClassWithNumber, rather than a special reading of ClassCode on the incoming object. Callers may well pass a ClassInfo with something already in that property, and honouring it suddenly would change what they get. A separate method leaves the existing route alone. It lives on ClassManager itself, so code that holds an IClassManager, as most callers do, can't reach it until the interface gains it too. That is a follow-up outside this class.

The choice is checked in a second GetClassCode that takes the number. It refuses anything below 1 or above 99, because the number occupies two digits at positions 11 and 12 and a third digit would not be read back. It then looks through all the grade's classes, not just neighbours, since a taken number can sit anywhere. The prefix is the first eleven characters of the grade code, which is what those positions imply, and the number is formatted with D2 as the automatic route does.

Reading a number out of a class code is currently written out three times, and the new check would make a fourth. I prefer one small GetClassNumber helper, with the remark about the thirteen characters moved onto it. The automatic search then compares the same values as before, so its results do not move. The uniqueness check and the gap search also cannot drift apart in what they take a class number to be.

When the grade's classes are null, the automatic route returns an empty string as the code. I don't want that for a chosen number: without the list there is no telling whether the number is free, so null is the safer answer. An existing class whose code is shorter than thirteen characters makes Substring throw, which ends in the usual log entry and null. A refused number returns null without logging, so a caller cannot tell refusal from failure by the result alone, though the log can. ClassCode is assigned only once a code has been accepted, so a refused object comes back untouched.

One thing still has to be checked outside this class: the order of the grade's classes. The gap search compares neighbours, so it relies on them being sorted by code. With 01, 02 and 05 sorted, the next automatic number is 03, as it should be. If the list came in order of creation, then after 03 is added it would read 01, 02, 05, 03, and the search would offer 03 again. Chosen numbers make gaps more common, so this matters more than before. The list is probably sorted, but I would confirm it. Whether removed classes stay in it also decides whether their numbers count as taken.

Tests should pin down a free number above a gap, a taken number returning null with no class stored, and the bounds 0, 1, 99 and 100. One more should add 05 by choice to a grade with 01 and 02, then add a class the ordinary way and expect 03.

@@ -1,6 +1,7 @@
 /*
  * Manages classes through a class DAO taken from the shared DaoHelper factory when the manager is
- * created. New classes get a code built from their grade's code before they are stored. Removal
+ * created. New classes get a code built from their grade's code before they are stored; the number
+ * in it is worked out here or picked by the caller. Removal
  * sets the class status to 2 through SetClassStatus instead of deleting. Every method logs and
  * swallows exceptions, returning null or false.
  */
@@ -25,6 +26,27 @@
             try
             {
                 _class.ClassCode = GetClassCode(_class.GradeId);
+                return classDao.AddClass(_class);
+            }
+            catch (Exception ex)
+            {
+                logHelper.Log(ex, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a class under a number picked by the caller, 1 to 99. Returns null and stores
+        /// nothing if the number is out of range or already used in the grade.
+        /// </summary>
+        public ClassInfo AddClassWithNumber(ClassInfo _class, int classNumber)
+        {
+            try
+            {
+                string code = GetClassCode(_class.GradeId, classNumber);
+                if (code == null)
+                    return null;
+                _class.ClassCode = code;
                 return classDao.AddClass(_class);
             }
             catch (Exception ex)
@@ -119,9 +141,7 @@
                 return "";
             if (classes.Count > 0 && classes.Count < 100)
             {
-                // Class numbers are read from positions 11 and 12 of each class code, so each code
-                // needs at least 13 characters.
-                int c = Convert.ToInt16(classes[0].ClassCode.Substring(11, 2));
+                int c = GetClassNumber(classes[0]);
                 if (c > 1)
                 {
                     code += "01";
@@ -129,8 +149,8 @@
                 }
                 for (int i = 0; i < classes.Count - 1; i++)
                 {
-                    int c1 = Convert.ToInt16(classes[i].ClassCode.Substring(11, 2));
-                    int c2 = Convert.ToInt16(classes[i + 1].ClassCode.Substring(11, 2));
+                    int c1 = GetClassNumber(classes[i]);
+                    int c2 = GetClassNumber(classes[i + 1]);
                     if (c2 - c1 > 1)
                     {
                         code += string.Format("{0:D2}", c1 + 1);
@@ -141,5 +161,28 @@
             code += string.Format("{0:D2}", classes.Count + 1);
             return code;
         }
+
+        /// <summary>
+        /// The code for a number picked by the caller, or null if the number is outside 1 to 99,
+        /// is used by a class of the grade, or cannot be checked because the classes are null.
+        /// </summary>
+        private string GetClassCode(int gradeId, int classNumber)
+        {
+            if (classNumber < 1 || classNumber > 99)
+                return null;
+            IGradeManager gradeImpl = new GradeManager();
+            GradeInfo grade = gradeImpl.GetGrade(gradeId);
+            List<ClassInfo> classes = grade.Classes;
+            if (classes == null || classes.Exists(c => GetClassNumber(c) == classNumber))
+                return null;
+            return grade.GradeCode.Substring(0, 11) + string.Format("{0:D2}", classNumber);
+        }
+
+        // Class numbers are read from positions 11 and 12 of a class code, so the code needs at
+        // least 13 characters.
+        private int GetClassNumber(ClassInfo _class)
+        {
+            return Convert.ToInt16(_class.ClassCode.Substring(11, 2));
+        }
     }
 }
